When no game has started, pressing a board cell starts a game but throws away the cell that was pressed. A human who moves first has to press the same cell again to get their mark on it, so the first press looks as if it was lost. The press that starts a game should also count as the opening move on that cell when a human has the first turn. If the computer has the first turn, the press should only start the game. Presses during a running game and after game over should behave as they do now.

Execute looks at the pressed button, checks that it is a board-cell button, and turns its ListIndex into a row and a column. It then picks one of two branches. If the state is NotStartedState it runs a NewGameCommand and is finished. Otherwise, if the state is PlayerToPlayState and the player to move is a HumanPlayer, it runs a PlayCommand with the row and column. Because the second branch is an else of the first, a single press can start a game or make a move, never both.

That is the whole cause of the lost press. The cell is already known when the game starts; row and coloumn have been worked out and simply go unused in the NotStartedState branch. A comment even says that starting the game ignores which cell was pressed. For a person looking at an empty board, pressing a cell means "I want to go here", and having to repeat it is an awkward way to open every first game.

Take a board of height 3 and a press on index 5, with no game started and a human to move first. Today NewGameCommand runs and the press ends there; only a second press on index 5 reaches PlayCommand with row 1 and column 2. With the change, the same first press runs NewGameCommand, then finds a human to move and runs PlayCommand with row 1 and column 2 straight away. If a game is already running and it is a human's turn, index 5 gives row 1 and column 2 both before and after, with one PlayCommand per press.

The simplest approach is to stop treating the two cases as alternatives: start a game if none has started, then look at the state afresh and play the cell if a human is to move. I prefer this to putting a second PlayCommand inside the NotStartedState branch, because that would repeat the turn check and the row and column arithmetic. Moving the playing part into its own method, PlayCell, keeps one rule for when a press becomes a move, whether the game began a moment ago or several turns back.

Reading the state again after NewGameCommand matters, since I don't want to assume who begins. If the computer has the first turn, the HumanPlayer check fails and the press has only started the game, which is what happens today. The computer's move is timer-driven according to the existing comment, so it should not have been made by the time I look. If starting a game leaves it in some state other than PlayerToPlayState, PlayCell does nothing, so the worst case is the present behaviour.

Order needs some care around the button too. Starting a game probably causes the cell buttons to be refreshed, since the constructor's comment says TicTacToeHandler refreshes buttons of that type. So I take ListIndex into cellIndex before the new game starts and pass the plain number on. The board height goes the other way: I read it in PlayCell, after any start, so that the row and column are worked out against the board the move is played on, even if starting a game sets up a new one.

The division by board height stays exactly as it is. It suits a square board, and any other shape would be a separate question. Game over also keeps its behaviour: that state is neither NotStartedState nor, presumably, PlayerToPlayState, so neither step acts. I considered letting a press after game over begin a new game as well, but a stray press would then wipe the finished board before anyone has looked at it, and that is not what is being asked for.

The cell button type ID is written out twice, once when the constructor connects the command and once in Execute. As I am reworking that check anyway, I give it one private constant so the two places cannot drift apart. The value stays the same, and so does CommandID. The plugin registers the command through its parameterless constructor, which keeps its signature. The header comment says that a press merely starts a game, so it has to describe the opening move as well.

Tests should pin down a first press with a human to begin, expecting a started game and a mark at the pressed cell, ideally with an index such as 5 where row and column differ. A second case should have the computer begin and expect no human move from the press. Two more should hold the old behaviour: a press on a human's turn makes exactly one move, and a press after game over changes nothing. It is also worth checking by hand that the opening mark is drawn properly, because two game commands now run within one press.

@@ -1,7 +1,8 @@
 /*
  * Turns a press on a board-cell button into a game action. If no game has started, any cell press
- * starts one; during a turn, the press becomes a move only when the player whose turn it is is
- * human. In any other state, such as game over, the press does nothing.
+ * starts one and, when a human has the first turn, also plays the pressed cell; during a turn, the
+ * press becomes a move only when the player whose turn it is is human. In any other state, such as
+ * game over, the press does nothing.
  */
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.TicTacToe.Engine;
@@ -19,6 +20,11 @@
         /// </summary>
         public const string CommandID = "{3B690E46-4E96-4294-B717-54AED65D725F}";
 
+        /// <summary>
+        /// ID of the button type that is used for the board cells.
+        /// </summary>
+        private const string CellButtonTypeID = "{F91E20A0-7DB2-4cfa-A5AC-3920D7107909}";
+
         public SelectCommand()
             : base(CommandID, TicTacToeRes.PlayCommandName,
                 TicTacToeRes.PlayCommandDescription, TicTacToeRes.TicTacToeMainGroup, TicTacToeRes.CommandGroup)
@@ -27,7 +33,7 @@
             ConnectedButtonTypeIDs = new System.Collections.Generic.List<string>();
             // Binds the command to the board-cell button type; Execute checks the same ID and
             // TicTacToeHandler refreshes buttons of that type.
-            ConnectedButtonTypeIDs.Add("{F91E20A0-7DB2-4cfa-A5AC-3920D7107909}");
+            ConnectedButtonTypeIDs.Add(CellButtonTypeID);
             ButtonOnlyCommand = true;
         }
         /// <summary>
@@ -41,34 +47,44 @@
 
             if (button != null)
             {
-                if (button.ButtonType.ButtonTypeID == "{F91E20A0-7DB2-4cfa-A5AC-3920D7107909}")
+                if (button.ButtonType.ButtonTypeID == CellButtonTypeID)
                 {
                     // The button's list index is taken as the cell number, read row by row.
+                    // It is read before a game starts, because a new game may refresh the buttons.
                     int cellIndex = button.ButtonType.ListIndex;
 
+                    if (Document.Handler.Game.State is NotStartedState)
+                    {
+                        IGameCommand command = new NewGameCommand();
+                        command.Execute(Document.Handler.Game);
+                    }
+
+                    // The press that starts a game also counts as the opening move.
+                    PlayCell(cellIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the cell for the player whose turn it is, if that player is human.
+        /// </summary>
+        private void PlayCell(int cellIndex)
+        {
+            if (Document.Handler.Game.State is PlayerToPlayState)
+            {
+                PlayerID playerID = ((PlayerToPlayState)Document.Handler.Game.State).PlayerID;
+                // Presses during the computer's turn are ignored, so only its timer-driven
+                // move is played.
+                if (Document.Handler.Game.GetPlayer(playerID) is HumanPlayer)
+                {
                     int stuffInRow = Document.Handler.Game.Board.Height;
                     // Row and column come from dividing by the board height, for example with
                     // height 3, index 5 gives row 1 and column 2.
                     int row = cellIndex/stuffInRow;
                     int coloumn = cellIndex%stuffInRow;
 
-                    // Starting the game ignores which cell was pressed.
-                    if (Document.Handler.Game.State is NotStartedState)
-                    {
-                        IGameCommand command = new NewGameCommand();
-                        command.Execute(Document.Handler.Game);
-                    }
-                    else if (Document.Handler.Game.State is PlayerToPlayState)
-                    {
-                        PlayerID playerID = ((PlayerToPlayState)Document.Handler.Game.State).PlayerID;
-                        // Presses during the computer's turn are ignored, so only its timer-driven
-                        // move is played.
-                        if (Document.Handler.Game.GetPlayer(playerID) is HumanPlayer)
-                        {
-                            IGameCommand command = new PlayCommand(playerID, row, coloumn);
-                            command.Execute(Document.Handler.Game);
-                        }
-                    }
+                    IGameCommand command = new PlayCommand(playerID, row, coloumn);
+                    command.Execute(Document.Handler.Game);
                 }
             }
         }
